Plan items with a member limit or a daily limit are only checked for whether the card has any use left. Once that passes, the group is applied as many times as the sale quantity allows. A card with one use left on a "2 for the plan price" item can buy ten units and get the price five times. Callers need a way to ask that a group is applied no more often than the card's remaining uses under those limits. Calls that do not ask must behave exactly as they do now.

Today a plan item with a limit is gated by CheckVipusetime. It asks the server how many times this card has already used the plan item and compares that count with vip_limit (range "0") or limit (range "1"). The answer is a plain yes or no. When the count is below the limit, the line is open to the plan item. When the count has reached the limit, every line is skipped and the item counts nothing. In both overloads this check sits inside the counting loop, and nQuantity is then computed from the sale quantity alone, as saleFlowCurQty divided by Buy_Qty_Money or by the summed requirement for shared items. Nothing relates nQuantity to how many uses the card still has.

So the limit is enforced only at the edge. It stops the first purchase past the limit, but not a single purchase that overshoots it by a lot. The server keeps a per-card usage count, and the configured figure is described as the number of times a card may buy. Letting one sale consume several applications while only checking that at least one remains undercuts that figure. I read each application of a group as one use, and that is probably how the usage count grows.

Here is a concrete case. Item A has Buy_Qty_Money 2 and vip_limit 5, the card has used it 4 times, and there are 7 open units on one line. Today CheckVipusetime passes because 4 is below 5. nQuantity is (int)(7 / 2) = 3, and if A is the only item in the group, nMaxQuantity ends at 3. The allocation pass then probably marks 2 × 3 = 6 units at the plan price and splits off a remainder of 1. With the cap requested, the card has 5 − 4 = 1 use left, so nQuantity drops to 1. Two units are marked, and a remainder line of 5 stays open for later groups.

This must be opt-in. Existing callers call the in-place overload with two arguments and rely on the present counts, and the first overload is documented as not touching its input. I add a trailing optional boolean to both overloads, defaulting to false, after cardId. Call sites with two or three arguments keep binding as they do now. A call such as ExecResultPG(sale, gps, "card", true) can only match the in-place overload, because a string does not convert to the snapshot list.

To cap, I need the remaining number rather than a boolean. CheckVipusetime already has all the logic: the empty-card test, the two switches that turn the check off, the offline path and the server count. Copying that into a second method would duplicate the logging and the switch handling. Instead the body becomes GetVipRemainTimes, which returns a decimal. It returns 0 on every path that used to return false. On the path that used to return true it returns time minus the server's count. CheckVipusetime stays under its own name and signature as a one-line wrapper that returns whether the remainder is above 0.

The equivalence is exact. The old method returned false when the count was at or above time. The new remainder, time − count, is above 0 exactly when the count is below time. Every other false path now yields 0, which is not above 0. So the existing per-line gates in both the counting and allocation passes behave as before, log the same texts in the same cases, and the default path is unchanged.

Combining the two limits belongs in one place that both overloads share. A small helper takes the plan item and the card and returns the tighter of the two remainders, or −1 when the plan item carries neither limit. Keeping "no limit" distinct from "nothing left" matters. A plain 0 would wrongly zero out plan items without limits.

The remainder is rounded up before it becomes an int. The existing check lets a card through whenever its count is strictly below the limit. With a fractional limit such as 2.5 and a count of 2, the line is allowed, so truncating the remaining 0.5 to 0 would contradict the gate that just passed it. Rounding up gives 1, which matches. For the usual whole-number limits, rounding up changes nothing.

The cap goes right after nQuantity is final, which includes the NeedCheck branch for shared items, and before the existing test that drops the group when nQuantity is not positive. Capping nQuantity rather than nMaxQuantity means the min-over-items logic picks up the capped value without further changes. The guard nQuantity > 0 keeps the extra server calls away from items that already count nothing. That case covers every item whose limit is exhausted, because the per-line gate already skipped all its lines. So the helper only matters when at least one use is left, and its result is then at least 1. It never turns a group that would fire into one that does not, except for the fractional case, which rounding up handles.

The allocation pass needs no change of its own. As I read it, it probably marks Buy_Qty_Money times nMaxQuantity units per plan item. A smaller nMaxQuantity therefore shrinks the marked quantity and makes the split-off remainder correspondingly larger. That remainder stays unselected and open to later groups, which is the behaviour I want: the units the card may not have at the plan price remain available to other promotions or at the normal price.

A few edge cases matter. When both limits are set, the daily remainder may be smaller than the member remainder, and the helper takes the smaller of the two. When several plan items in one group share a product under NeedCheck false, each carries its own plan_no and is capped separately, and the group count is still the smallest over its items. With an empty cardId, every limited plan item already counts nothing, so the option has no effect there, as the documentation says. The server is now asked once more per limit on each limited plan item when the option is on. If the count changed between the two calls, the cap would use the newer figure, which errs on the safe side.

Comments have to follow. The class header gains a sentence about the option. Both overloads' summaries describe it. The old summary inside CheckVipusetime, which claims every other path returns false, moves to GetVipRemainTimes and now speaks of returning 0 and of time minus the count. The example comment about a count of 3 against time 3 becomes one about what is left.

A test should pin down three things. First, the two-argument and snapshot calls with existing data give exactly the selections they give today. Second, with the option on and a stubbed server count of 4 against vip_limit 5, seven units of an item needing 2 select 2 units and leave an open remainder of 5. Third, a plan item without limits is not capped at all with the option on. The second case probably needs the server connection to be replaceable in the test context, and I still have to check whether the test setup allows that.

@@ -5,7 +5,8 @@
  * times the group fits (the smallest count over its items), and an allocation pass that marks that
  * many units per item as selected, splitting a line that holds more. Lines selected by one group
  * are skipped by every later group in the same call, so group order decides which group wins.
- * CheckVipusetime gates plan items that carry a member or daily limit.
+ * CheckVipusetime gates plan items that carry a member or daily limit. Callers can also ask that
+ * the number of applications be held to what the card has left under those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         /// applies it adds to LstTempPromPG a PromPG_saleflow whose LstPromoteSaleFlow holds the
         /// working lines at that moment, so each entry also carries the effects of earlier groups.
         /// Split-off lines are added only to the working copy. cardId defaults to empty, which
-        /// makes every plan item with a limit fail its check.
+        /// makes every plan item with a limit fail its check. When limitByRemainTimes is true, a
+        /// plan item with a member or daily limit lets its group apply no more often than the
+        /// card's remaining uses under the tighter of the two; false (the default) counts
+        /// applications from the sale quantity alone.
         /// </summary>
-        public bool ExecResultPG(List<t_rm_saleflow> listSaleflow, List<t_rm_promotion_gp> lstPromotGP, List<PromPG_saleflow> LstTempPromPG,string cardId="")
+        public bool ExecResultPG(List<t_rm_saleflow> listSaleflow, List<t_rm_promotion_gp> lstPromotGP, List<PromPG_saleflow> LstTempPromPG,string cardId="", bool limitByRemainTimes = false)
         {
             //赋值一份listSaleflow
             List<t_rm_saleflow> tmpLstSaleflow = new List<t_rm_saleflow>();
@@ -139,6 +143,17 @@
                         {
                             decimal taskNum = promotionGp.LstPromoteItem.FindAll(a => a.Buy_Item == planMaster.Buy_Item).Sum(a => a.Buy_Qty_Money);
                             nQuantity = (int)(saleFlowCurQty / taskNum);
+                        }
+                    }
+                    // With the option on, a plan item carrying a limit holds the count to the
+                    // card's remaining uses. Example: 7 units with Buy_Qty_Money 2 give 3, but a
+                    // vip_limit of 5 with 4 already used leaves 1, so the count becomes 1.
+                    if (limitByRemainTimes && nQuantity > 0)
+                    {
+                        int remainTimes = GetPlanRemainTimes(planMaster, cardId);
+                        if (remainTimes >= 0 && nQuantity > remainTimes)
+                        {
+                            nQuantity = remainTimes;
                         }
                     }
                     // Any item that cannot be covered once drops the whole group.
@@ -256,9 +271,10 @@
         /// <summary>
         /// In-place overload: the same checks, counts and allocation as above, but on listSaleflow
         /// itself, so selections, new prices and split-off lines stay on the caller's list and
-        /// nothing is recorded per group.
+        /// nothing is recorded per group. limitByRemainTimes caps each group's applications by the
+        /// card's remaining uses exactly as in the overload above.
         /// </summary>
-        public bool ExecResultPG(List<t_rm_saleflow> listSaleflow, List<t_rm_promotion_gp> lstPromotGP, string cardId = "")
+        public bool ExecResultPG(List<t_rm_saleflow> listSaleflow, List<t_rm_promotion_gp> lstPromotGP, string cardId = "", bool limitByRemainTimes = false)
         {
             foreach (t_rm_promotion_gp promotionGp in lstPromotGP)
             {
@@ -334,6 +350,14 @@
                         {
                             decimal taskNum = promotionGp.LstPromoteItem.FindAll(a => a.Buy_Item == planMaster.Buy_Item).Sum(a => a.Buy_Qty_Money);
                             nQuantity = (int)(saleFlowCurQty / taskNum);
+                        }
+                    }
+                    if (limitByRemainTimes && nQuantity > 0)
+                    {
+                        int remainTimes = GetPlanRemainTimes(planMaster, cardId);
+                        if (remainTimes >= 0 && nQuantity > remainTimes)
+                        {
+                            nQuantity = remainTimes;
                         }
                     }
                     if (nQuantity <= 0)
@@ -433,14 +457,29 @@
         /// <returns></returns>
         private bool CheckVipusetime(string cardId, string range, string planno, string item, decimal time)
         {
-            // Returns true only when a card id is present, neither switch below turns the check
-            // off, the server is reachable and the server's usage count for this card, plan and
-            // item is below time; every other path returns false, which excludes the line. An
-            // empty card id fails at once.
+            // Passes exactly when some use is left; a false result excludes the line.
+            return GetVipRemainTimes(cardId, range, planno, item, time) > 0;
+        }
+
+        /// <summary>
+        /// 计算会员在该方案商品上还可购买的次数
+        /// </summary>
+        /// <param name="cardId">卡号</param>
+        /// <param name="range">范围，0为会员限量PlanMaster.vip_limit，1为会员每日限量PlanMaster.limit</param>
+        /// <param name="planno">方案编号</param>
+        /// <param name="item">商品编码</param>
+        /// <param name="time">卡可购买的次数</param>
+        /// <returns>剩余次数，不满足时为0</returns>
+        private decimal GetVipRemainTimes(string cardId, string range, string planno, string item, decimal time)
+        {
+            // Returns time minus the server's usage count only when a card id is present, neither
+            // switch below turns the check off, the server is reachable and that count for this
+            // card, plan and item is below time; every other path returns 0. An empty card id
+            // gives 0 at once.
             if (cardId == string.Empty)
             {
                 LogWriter.WriteLog("会员为空:"+range+"/"+planno+"/"+item+"/"+time.ToString(),false);
-                return false;
+                return 0;
             }
 
             // When the lowercased product id occurs inside this literal, the branch system
@@ -452,35 +491,63 @@
                 string enable_scs = commBll.GetSysParm(spCont.SParam.BranchNo, "pos_enable_scs", "0");
                 if (enable_scs == "1")
                 {
-                    return false;
+                    return 0;
                 }
             }
             else
             {
                 if (spCont.SParam.enabled_wcf == "1")
                 {
-                    return false;
-                }
-            }
-            // The usage count comes from the server; without a connection the check fails and is
-            // logged.
+                    return 0;
+                }
+            }
+            // The usage count comes from the server; without a connection nothing is left and the
+            // case is logged.
+            decimal usedTimes = 0;
             if (spCont.SParam.SGConn.IsConnectServer)
             {
                 object time1 = spCont.SParam.SGConn.ServerDal.CheckVipusetime(cardId, range, planno, item);
-                // Example: time 3 with a count of 3 fails; a count of 2 passes.
-                if (SISString.TryInt(time1) >= time)
+                usedTimes = SISString.TryInt(time1);
+                // Example: time 3 with a count of 3 leaves nothing; a count of 2 leaves 1.
+                if (usedTimes >= time)
                 {
                     LogWriter.WriteLog("销售超次:"+range+"/"+planno+"/"+item+"/"+time.ToString()+"/"+time1.ToString(), false);
-                    return false;
+                    return 0;
                 }
             }
             else
             {
                 LogWriter.WriteLog("断网:"+range+"/"+planno+"/"+item+"/"+time.ToString(), false);
-                return false;
-            }
-
-            return true;
+                return 0;
+            }
+
+            return time - usedTimes;
+        }
+
+        /// <summary>
+        /// 计算方案商品在会员限量与每日限量下还可享受的次数，取较小者；都未设限量时返回-1
+        /// </summary>
+        /// <param name="planMaster">方案商品</param>
+        /// <param name="cardId">卡号</param>
+        /// <returns>剩余次数，-1为不限</returns>
+        private int GetPlanRemainTimes(t_rm_plan_master planMaster, string cardId)
+        {
+            // A fractional remainder is rounded up, since CheckVipusetime already lets a card
+            // through whenever its count is below the limit.
+            int remainTimes = -1;
+            if (planMaster.vip_limit > 0)
+            {
+                remainTimes = (int)Math.Ceiling(GetVipRemainTimes(cardId, "0", planMaster.plan_no, planMaster.Buy_Item, planMaster.vip_limit));
+            }
+            if (planMaster.limit > 0)
+            {
+                int dayRemainTimes = (int)Math.Ceiling(GetVipRemainTimes(cardId, "1", planMaster.plan_no, planMaster.Buy_Item, planMaster.limit));
+                if (remainTimes < 0 || dayRemainTimes < remainTimes)
+                {
+                    remainTimes = dayRemainTimes;
+                }
+            }
+            return remainTimes;
         }
 
         #endregion
